The Facebook like popup is offered every time the game asks for it until the player has actually liked the page. Someone who closes it gets the same popup at the next occasion, without end, which is annoying and makes a like less probable.

After an offer, please hold the popup back for a day, then for three days, a week, and two weeks from the fourth offer on, also across restarts. A player whose Facebook login fails with an error while trying to like should not have to wait. A wrong device clock must not silence the popup for longer than two weeks.

ShowLike has a single condition today: the popup is published when PlayerPrefsDisableLikeKey is missing or holds anything other than 1. The only thing that writes 1 there is LikeFacebookPageOnComplete, so the popup knows two situations, liked and not liked. A player who has seen the offer and closed it counts exactly like one who has never seen it, and nothing records that an offer was made.

That makes the behaviour easy to predict. With empty preferences, a first call to ShowLike publishes the popup. A second call an hour later meets the same empty preferences and publishes it again, and so does a third one. Two calls in quick succession even publish two popups, because the first leaves no trace the second could notice.

What is missing is a memory of the last offer. I want ShowLike to store when the current pause ends and how far the pauses have grown. The steps are 1, 3, 7 and 14 days, and the last one repeats. A fixed pause would be simpler, but it is either too short for someone who has declined four times or too long for someone who was merely busy the first time. A short table of days says both things and is easy to tune.

I considered reusing PlayerPrefsDisableLikeKey with other values, since the condition already treats everything except 1 as not liked. I reject that: the key is public, its comment promises that 1 means a completed like, and installed games already hold it. Two new private keys leave that meaning alone, and a player without them is simply someone with no pause running.

The time has to survive a restart, so it belongs in PlayerPrefs, which stores integers, floats and strings. I count whole hours since 1970 in UTC, which fits comfortably into an int and needs no parsing. UTC keeps travel and daylight saving out of the arithmetic. The price is rounding: an offer made at 10:59 counts as made at 10, so a one-day pause can end up to an hour early. For a popup that does not matter.

With numbers: suppose the hour is 480000 and nothing is stored. The missing end reads as 0, the difference is far below zero, the popup is published and the end becomes 480024 with the step at 1. A call at hour 480001 finds 23 hours left and stays quiet, where the present condition publishes again. At 480024 nothing is left, so the popup returns, and the next end is 480024 plus 72, that is 480096.

The device clock is the awkward case. If a player sets it a year ahead, gets an offer, and then sets it back, the stored end lies more than 8760 hours in the future, and a plain comparison would silence the popup for that year. A real pause is never longer than 14 days, or 336 hours, so any larger remainder is treated as no pause at all. A smaller clock error can still stretch a pause, but never beyond those two weeks.

The stored step also needs care, because it is used as an index into the table. It is clamped between zero and the last position before use, so it stops growing in effect after the fourth offer. An odd value in the preferences, or a table that someone shortens later, then cannot lead outside the array.

A failed login deserves different treatment from a closed popup. In HandleLoginResult the error branch shows an alert while the pending state is left as it was, so currentState still tells me whether a like was being attempted. In that case I forget the pause and the step, because this player said yes and was stopped by something else. A failing share leaves the like pause alone, and a cancelled login does too, since cancelling is the player's own decision.

LikeFacebookPageOnComplete is called by LikeFacebookPageCommand through the manager it receives. Once the flag is 1, the pause data has no reader, so I clear it in the same place. Deleting a missing key is harmless, which covers a like that began without any offer. Whether that command reports back when the like request itself fails still has to be checked; if it does not, such a player probably just waits out the current pause.

I keep the signature of ShowLike as it is. An optional argument to bypass the pause is tempting, but it would break anyone who passes the method as a parameterless delegate, and I know of no need for it. The thing to check is whether some button opens the popup at the player's explicit wish through this method; it is probably only triggered by game events, but a button would now appear dead during a pause. Inside ShowLike the pause is recorded after publishing, so an exception from the message bus does not cost the player an offer that never appeared.

A test should start from cleared preferences, count the published popups, and pin down that the first call publishes and an immediate second one does not. Writing the pause end directly makes the rest reachable without waiting: an end equal to the current hour publishes, one a few hours ahead does not, and one more than 336 hours ahead does. It should also check that four successive offers give 24, 72, 168 and 336 hours, that a fifth gives 336 again, and that a login error clears the pause for a like but not for a share. Finally, the existing rule must hold: with the like flag at 1, nothing is published whatever the other two keys say.

@@ -6,7 +6,9 @@
  * starts in TakeScreenshot, which asks the overlay to show with this manager as receiver. The
  * overlay delivers the base64 image through ReciveScreenshot and then calls
  * ScreenshotVisualEffectsDone, which opens the share popup; that popup's Share button calls
- * SendScreenshot.
+ * SendScreenshot. ShowLike offers the like popup and then holds it back for a while. The pause
+ * grows with every offer, is kept in PlayerPrefs, and is forgotten when the like completes or its
+ * login fails with an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// popup after that.
         /// </summary>
         public const string PlayerPrefsDisableLikeKey = "WONDER_DisableFBLike";
+
+        /// <summary>
+        /// PlayerPrefs key that holds the end of the current like popup pause, in whole hours since
+        /// 1970 (UTC).
+        /// </summary>
+        private const string PlayerPrefsLikePauseEndKey = "WONDER_FBLikePauseEnd";
+
+        /// <summary>
+        /// PlayerPrefs key that holds the position in LikePauseDays to use after the next offer.
+        /// </summary>
+        private const string PlayerPrefsLikePauseStepKey = "WONDER_FBLikePauseStep";
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Days to wait after the first, second, third offer and so on. The last entry is the
+        /// longest one and repeats for all later offers.
+        /// </summary>
+        private static readonly int[] LikePauseDays = { 1, 3, 7, 14 };
         
 	    public FacebookIntegrationManager(IMessageBus messageBus) : base(messageBus)
         {
@@ -87,10 +108,13 @@
 
         public void ShowLike()
         {
-            // The popup shows when the key is missing or holds any value other than 1.
-            if (!PlayerPrefs.HasKey(PlayerPrefsDisableLikeKey) || PlayerPrefs.GetInt(PlayerPrefsDisableLikeKey) != 1)
+            // The popup shows when the key is missing or holds any value other than 1, unless an
+            // earlier offer is too recent.
+            bool liked = PlayerPrefs.HasKey(PlayerPrefsDisableLikeKey) && PlayerPrefs.GetInt(PlayerPrefsDisableLikeKey) == 1;
+            if (!liked && !IsLikeOfferPaused())
             {
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(FacebookLikeNotification), new NotificationButton[]{}, new StandardNotificationData())));
+                PauseLikeOffer();
             }
         }
 
@@ -139,6 +163,12 @@
             // login or an empty raw result does nothing at all.
             if (!string.IsNullOrEmpty(result.Error))
             {
+                // The player wanted to like the page, so the popup may be offered again at once.
+                if (currentState == State.Like)
+                {
+                    ClearLikeOfferPause();
+                }
+
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue) }, new StandardNotificationData{ Title = Loca.Get("general_error"), Content = Loca.Get("label_facebookerror"), Icon = "fehlt" })));
             }
             else if (!result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
@@ -192,6 +222,8 @@
         {
             // Stores the flag that ShowLike checks, so the like popup stops appearing.
             PlayerPrefs.SetInt(PlayerPrefsDisableLikeKey, 1);
+            // With the flag set, the pause data is of no further use.
+            ClearLikeOfferPause();
         }
 
         private void OnInitComplete()
@@ -209,6 +241,35 @@
 
         private void UploadFacebookScreenshotOnComplete(JToken response) 
         {
+        }
+
+        private static bool IsLikeOfferPaused()
+        {
+            // A missing key reads as 0, which lies far in the past.
+            int hoursLeft = PlayerPrefs.GetInt(PlayerPrefsLikePauseEndKey) - GetCurrentHour();
+            // More hours than the longest pause mean that the device clock was set back after the
+            // offer; such an end is ignored.
+            int longestPause = LikePauseDays[LikePauseDays.Length - 1] * HoursPerDay;
+            return hoursLeft > 0 && hoursLeft <= longestPause;
+        }
+
+        private static void PauseLikeOffer()
+        {
+            int step = Mathf.Clamp(PlayerPrefs.GetInt(PlayerPrefsLikePauseStepKey), 0, LikePauseDays.Length - 1);
+            PlayerPrefs.SetInt(PlayerPrefsLikePauseEndKey, GetCurrentHour() + LikePauseDays[step] * HoursPerDay);
+            PlayerPrefs.SetInt(PlayerPrefsLikePauseStepKey, step + 1);
+        }
+
+        private static void ClearLikeOfferPause()
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefsLikePauseEndKey);
+            PlayerPrefs.DeleteKey(PlayerPrefsLikePauseStepKey);
+        }
+
+        private static int GetCurrentHour()
+        {
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            return (int)(System.DateTime.UtcNow - epoch).TotalHours;
         }
 
         private enum State { Share, Like, None }
